Setting SIMultiBox to true sends focus to the wrong place. An expanded section that was never placed in the box still receives the focus request, and so does one that sits in the box but is hidden, so keyboard and gamepad users can end up with nothing focused. The box also depends on a later setup step before it can be unbound safely. Focus should go to the expanded section only while it is inside the box and shown, and otherwise to the box itself. Unbinding should be safe straight after construction and when repeated.

SetValueWithoutNotify(true) picks one of two elements and calls FocusLater on it. The choice is between m_expandedSectionVisible and m_container, and the condition joins two questions with an or: is the section visible, or does it have m_container as an ancestor. Either answer alone is enough to send focus to the section. That is the heart of the problem, because a useful focus target needs both properties at once. An element that is visible but detached cannot take focus, and neither can one that is attached but hidden.

The first half of the condition is weaker than it looks. m_expandedSectionVisible is created with its field as a plain VisualElement, and UI Toolkit reports visible as true for a fresh element even when it has no parent and no panel. So in the default state the or is satisfied immediately, the ancestor question is never asked, and the box falls back to m_container only when somebody has explicitly hidden a section that is also outside the container.

Take a newly built box and call SetValueWithoutNotify(true). Under the present lines, visible is true, the target is the section, and the section's parent is null, so the focus request goes to an element outside any panel. Under the new lines, FindParent returns null for the detached section, IsExpandedSectionInContainer gives false, and the target is m_container, which is the box itself. The value still becomes true and is still handed to the code that follows, as before.

The second example is a section that is a child of the box with visible set to false. Today the first test fails, but FindParent finds the box, so the hidden section is chosen anyway. With the new condition the containment test passes, the shown test fails, and the box is the target. When the section is inside the box, visible and displayed, both versions choose the section, so the case the feature exists for keeps its result.

The second cause is when m_container gets its value. The header comment says outright that it is only assigned in OnSetupCompleted, and that this has to run before UnbindFromData or SetValueWithoutNotify(true). The assigned value is simply this, so nothing about it needs to wait. Until that step runs, UnbindFromData calls RemoveElement on a null reference, which most likely throws as soon as the container's children are needed. The fallback branch of the focus choice has the same weakness.

I assign m_container in the constructor, ahead of SetupElement(null), and make the field readonly so the rule is enforced and not merely described. The alternative is a null check at each use, but that would leave the box quietly doing nothing in a state it has no reason to be in. Calling OnSetupCompleted from the constructor is another option; however, it also stores the binding callback, and I prefer not to move that moment for a problem that concerns only the container.

With the container always present, OnSetupCompleted no longer needs to touch it. It keeps its remaining job of storing OnBindingValueChanged in m_boundValueChanged. I leave a short comment there, because someone who remembers the old order would otherwise wonder where the assignment went. The header comment and the field comments also describe the old arrangement or stay silent about the section starting out detached, so they have to be brought in line.

UnbindFromData needs more than a non-null container. Today it asks the container to remove the section whether or not the section is in it, and a fresh section has no parent at all. I ask the containment question first and skip the removal when the answer is no. On a new box that turns a call on null into a harmless no-op, and a second unbinding finds the section already gone. I keep RemoveElement for the actual removal, since it may do more than detach, and replacing it is not needed here.

Both methods now depend on the same fact, so I put it in one small helper that uses the existing FindParent comparison against m_container. That keeps the meaning of inside the container identical for unbinding and for focus. It counts any ancestor, not just a direct parent, exactly as the present expression does, so a section wrapped in a layout element still qualifies as a focus target. How RemoveElement treats such a nested section is still to be checked, but that question exists today as well.

For shown, visible alone is not sufficient. It reflects the visibility style, while a section collapsed with display none still reports visible as true and cannot be focused either. I therefore also read resolvedStyle.display and reject DisplayStyle.None. These are resolved values, so a section revealed through a style class moments earlier may still read as hidden, and focus then goes to the box. That is an acceptable outcome, since the box is at least a real element. I do not look for hidden wrappers between the section and the box.

Some things I deliberately leave alone. Setting false still moves no focus, and the focus request still comes before the value is stored. I also do not force the box to be focusable: whether it can take the fallback focus continues to depend on its own focusable setting, which is probably authored along with the other attributes. Making it focusable in the constructor would add it to the tab order everywhere, and that is a separate decision from choosing the right target.

Tests should pin down the target for four states with the value set to true: section detached, section inside and shown, section inside with visible false, and section inside with display none. Only the second should lead to the section; the rest should lead to the box. A further case should set false and confirm that focus does not move. For unbinding, one test should call UnbindFromData on a fresh box and expect no exception, and another should unbind twice with an attached section and check that it is gone after the first call.

@@ -2,8 +2,9 @@
  * A UI Toolkit element that holds a boolean value and writes it into a Binder under a key each
  * time it is set. It can move focus to an expanded section or to its container, and it can remove
  * that section from the container on unbinding. A nested UXML data class builds the element and
- * copies the authored attributes onto it. m_container is only assigned in OnSetupCompleted, so
- * that must run before UnbindFromData or SetValueWithoutNotify(true).
+ * copies the authored attributes onto it. The constructor assigns m_container, so no later setup
+ * step has to run before UnbindFromData or SetValueWithoutNotify(true). The expanded section is
+ * focused only while it is shown inside the container.
  */
 using System;
 using RenriNo;
@@ -56,9 +57,14 @@
         /// </summary>
         public Bindings.Key m_valueKey;
 
-        private VisualElement m_container;
-        /// <summary>
-        /// Created with the field, so it is non-null before any setup runs.
+        /// <summary>
+        /// Element that holds the expanded section and takes focus when that section cannot.
+        /// Assigned once in the constructor and never null afterwards.
+        /// </summary>
+        private readonly VisualElement m_container;
+        /// <summary>
+        /// Created with the field, so it is non-null before any setup runs. It starts out
+        /// detached, and a detached element still reports itself as visible.
         /// </summary>
         private VisualElement m_expandedSectionVisible = new VisualElement();
         /// <summary>
@@ -75,6 +81,10 @@
         
         public SIMultiBox()
         {
+            // The element acts as its own container, so later lookups and removals run against
+            // this element's children.
+            m_container = this;
+
             // Passing null skips the unregister step, because no attach event triggered this call.
             SetupElement(null);
         }
@@ -98,22 +108,53 @@
 
         public void UnbindFromData()
         {
-            // Relies on m_container having been set by OnSetupCompleted.
-            m_container.RemoveElement(m_expandedSectionVisible);
+            // The section may never have been added, or an earlier unbinding may already have
+            // removed it. There is nothing to take out in either case.
+            if(IsExpandedSectionInContainer())
+                m_container.RemoveElement(m_expandedSectionVisible);
         }
 
         public void SetValueWithoutNotify(bool newValue)
         {
-            // Focus goes to the expanded section if it is visible or has m_container as an
-            // ancestor, and otherwise to the container. A false value changes no focus.
+            // A false value changes no focus.
             if(newValue)
-                (m_expandedSectionVisible.visible || m_expandedSectionVisible.FindParent(x => x == m_container) != null ? m_expandedSectionVisible : m_container).FocusLater();
+                GetFocusTarget().FocusLater();
             
             this.value = newValue;
             // Wraps the new value in a TypedValue and stores it in m_binder under m_valueKey.
             Bindings.SetValue(m_binder, m_valueKey, new TypedValue(this.value));
         }
 
+        /// <summary>
+        /// Picks the element to focus when the value becomes true: the expanded section if it is
+        /// both inside the container and shown, and otherwise the container.
+        /// </summary>
+        private VisualElement GetFocusTarget()
+        {
+            if(IsExpandedSectionInContainer() && IsExpandedSectionShown())
+                return m_expandedSectionVisible;
+
+            return m_container;
+        }
+
+        /// <summary>
+        /// True while the expanded section has m_container as an ancestor, at any depth.
+        /// </summary>
+        private bool IsExpandedSectionInContainer()
+        {
+            return m_expandedSectionVisible.FindParent(x => x == m_container) != null;
+        }
+
+        /// <summary>
+        /// True if neither the visibility nor the display style hides the expanded section. This
+        /// says nothing about the section being attached, so check the container as well.
+        /// </summary>
+        private bool IsExpandedSectionShown()
+        {
+            return m_expandedSectionVisible.visible
+                && m_expandedSectionVisible.resolvedStyle.display != DisplayStyle.None;
+        }
+
         private void TryToMarkAsReady()
         {
         }
@@ -128,9 +169,7 @@
         
         void OnSetupCompleted()
         {
-            // The element acts as its own container, so later lookups and removals run against
-            // this element's children.
-            this.m_container = this;
+            // m_container needs no work here, because the constructor has already assigned it.
             this.m_boundValueChanged = OnBindingValueChanged;
         }
 
